The ending sequence's two timers do not run on real time. The 3-second blank pause before the ending text and the half-second wait before A leads to the credits both count only the whole-millisecond part of each frame below one second. At 60 fps they run a little long, and after a hitch of a second or more they lose most of the frame. Both waits should follow actual elapsed time.

In the Starting and GameOver cases of Update, the timers count down by subtracting `gameTime.ElapsedGameTime.Milliseconds`. That property is the millisecond component of the TimeSpan, an integer from 0 to 999. It is not the frame's length. Two things go wrong. The fractional part is always dropped, so a 16.667 ms frame counts as 16. Any whole seconds are also dropped, so a 1250 ms frame counts as 250 and a frame of exactly 1000 ms counts as 0. The comment above the Starting subtraction already admits this, but the code relies on it anyway. ZoomDelayTimer and GameOverTimer are floats, so nothing requires integer steps.

Here is the effect at an ordinary 60 fps. ZoomDelayTimer starts at ZoomDelayInterval, 3000. Subtracting 16 per frame takes 188 frames to reach zero, about 3133 ms of real time instead of 3000. With the whole frame time of about 16.667 ms it takes 180 frames, which is 3000 ms. GameOverTimer starts at GameOverInterval, 500. It needs 32 frames, about 533 ms, under the present lines and 30 frames, 500 ms, under the new ones. The larger case is a long frame, such as a hitch during the game-over wait or a hitch during the opening delay. Today a 1250 ms frame takes only 250 off ZoomDelayTimer. After the change it takes the full 1250, so the text appears once three real seconds have passed.

I plan to read `ElapsedGameTime.TotalMilliseconds` once per update, inside the IsActive block, cast it to float, and subtract that local in both cases. Reading it once keeps the two timers consistent and avoids repeating the cast. The cast is safe because the timers are already floats, and one frame's duration fits easily. I am not switching to TimeSpan-based timers. That would change the field types and the interval constants for no gain, and a per-frame float subtraction matches how the file already handles its timers. The misleading comment about the 0–999 part goes away, and a short note on why the whole frame time is used takes its place.

Edge cases: the timers still only move while IsActive, so a screen covered by something else still holds its countdown. A zero-length frame subtracts zero under both versions. The `<= 0` checks stay as they are, so a timer that overshoots below zero still triggers the same transition: Starting moves to Playing, and GameOver sets CanAdvance. The Activate comments promising 3000 ms and 500 ms become accurate, so they need no change. Nothing outside this screen reads these timers, and the path StoryScreen uses to open it is unaffected.

A test should step the screen with fixed 1/60 s frames and check that it enters Playing on frame 180, not 188. It should also feed a single 1250 ms frame during Starting and check that ZoomDelayTimer drops by 1250 rather than 250. A similar test for GameOver should confirm that CanAdvance becomes true after 500 ms of accumulated frame time.

@@ -169,12 +169,14 @@
 
             if (IsActive)
             {
+                // TotalMilliseconds keeps the whole frame time, including any fraction and any
+                // part above one second, so the delays last as long as their intervals say.
+                float elapsedMilliseconds = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
                 switch (CurrentGameState)
                 {
                     case GameStates.Starting:
-                        // Milliseconds is only the 0–999 part of the frame time, not
-                        // TotalMilliseconds.
-                        ZoomDelayTimer -= gameTime.ElapsedGameTime.Milliseconds;
+                        ZoomDelayTimer -= elapsedMilliseconds;
                         if (ZoomDelayTimer <= 0) //don't start game, until delay timer has finished
                         {
                             CurrentGameState = GameStates.Playing;
@@ -188,7 +190,7 @@
                         //screen effect manager not called, since screen is not moving.                        
                         InstructionManager1.Update(gameTime);
 
-                        GameOverTimer -= gameTime.ElapsedGameTime.Milliseconds;
+                        GameOverTimer -= elapsedMilliseconds;
                         if (GameOverTimer <= 0)
                         {
                             CanAdvance = true;
